The customization dialog offers font sizes 8 to 28 in whole steps, but a grid can use a size outside that set, such as 14.5 or 30. When such a grid is loaded, the selected size matches nothing on offer, so the size picker has no entry for the grid's real size, and a user who picks another one cannot go back to it. For both grid types, the loaded grid's own size should be offered in its proper numeric place. An extra size should not linger once a grid with a standard size is loaded.

The constructor fills fontSizes once, with a loop that starts at 8 and runs while size is below 29, which gives the 21 strings "8" to "28". Nothing in the loading code touches that list afterwards. When a grid is loaded, the view model only sets SelectedFontSize to the grid's FontSize turned into a string, in one branch for the data grid and in a matching branch for the tree grid.

The comment in the data grid branch states the assumption: a whole size such as 12.0 becomes "12" and matches an entry. That holds for whole sizes from 8 to 28 and for nothing else. FontSize is a double, and fractional values are quite normal in WPF, because sizes written in points convert to device-independent units; 11 points comes to about 14.67. So the selected string and the offered strings come from two sources that agree only by luck.

Take a data grid at 14.5. At present SelectedFontSize becomes "14.5" in a culture that uses a decimal point, while fontSizes still goes from "14" straight to "15". A grid at 30 gives "30" against a list that ends at "28". The window sets this view model as its DataContext, so a picker bound to these two properties has a selection with no matching item. It probably shows up blank, although that depends on how the picker is configured, which is worth checking in the running dialog.

I want the list to follow the grid. On each load I start from the standard sizes, insert the grid's own size if its text is absent, and then select it. With 14.5 the standard sizes below it are 8 to 14, seven of them, so the new entry goes in at index 7, between "14" and "15". With 30 all 21 standard sizes are smaller and the entry goes at the end; with 6 none are, and it goes first. With 12.0 the text is "12", the list already holds it, and the result is the familiar 21 entries with "12" selected.

The obvious alternative is to widen the loop or give it half steps. That makes the picker longer for everyone and still misses values like 14.67. Rounding the grid's size to the nearest entry is worse, because the dialog then shows a size the grid does not have, and applying a colour change would probably alter the font as well. Offering the exact value is the only choice that keeps the dialog truthful about the grid it describes.

I compare on the text and not on the number, since the text is what the picker matches. A double that differs from 12 only in its last bits may format as "12" on some runtimes, and a numeric comparison would then put a second "12" in the list. The position is still worked out numerically, because sorting the strings would put "10" ahead of "8". Formatting stays the plain ToString that the code uses now, so the selected text is the same as today for every size.

The order of the two assignments matters. Adding to the existing list in place would not help, because a plain List raises no change notification, so the view would never learn of the extra item. I therefore assign a new list, and I do so before setting SelectedFontSize. A control that clears its selection when its items are replaced then gets the right value straight afterwards, and the selection never refers to an item that is not there yet.

Building from the standard sizes every time also deals with leftovers. If a grid at 30 is followed by one at 12, the second load produces the plain list again and "30" is gone. If the resulting entries equal the current ones, I leave the existing list alone, so loading a grid with a standard size into a fresh dialog causes no needless item refresh. Between loads the extra entry stays, which lets the user try another size and return to the grid's own.

Both branches need the same treatment, so the work belongs in one shared private method that takes the size as a double. The constructor and that method both need the standard range, so its two bounds get names and the filling loop moves into a helper used by both. The constructor still yields "8" to "28" in the same order. What a caller can notice is that, after a load, fontSizes may be a different list instance and may hold one more entry.

Tests should load a data grid and a tree grid at 14.5 and check for 22 entries, "14.5" at index 7 and the same text in SelectedFontSize, under a fixed culture so the separator is stable. Sizes 6 and 30 pin the two ends, and 8 and 28 pin that the bounds add nothing. A load at 30 followed by one at 12 should end with 21 entries, and a first load at 12 should keep the list instance the constructor made.

@@ -49,26 +49,28 @@
         private RelayCommand importLayoutCommand;
         private RelayCommand exportLayoutCommand;
 
+        /// <summary>
+        /// The smallest and largest standard font sizes. Both are offered in the size list.
+        /// </summary>
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 28;
+
         private bool fontVisible = true;
         private string selectedFontSize = n.cor(-184369246);
         private string selectedFontName = n.cor(-184369219);
 
         /// <summary>
-        /// Creates the four commands and fills the font size list. The loop runs from 8 while size
-        /// &lt; 29, giving the 21 strings "8" through "28".
+        /// Creates the four commands and fills the font size list with the 21 standard sizes.
+        /// LoadGrid can later add the size of the loaded grid to that list.
         /// </summary>
         public CustomColorsViewModel(CustomizeColors window)
         {
             colorsWindow = window;
-            fontSizes = new List<string>();
+            fontSizes = CreateStandardFontSizes();
             cmdApplySettings = new RelayCommand(OnApplySettings);
             cmdApplyDefaultSettings = new RelayCommand(OnApplyDefaultSettings);
             cmdImpLayout = new RelayCommand(OnImportLayout);
             cmdExpoLayout = new RelayCommand(OnExportLayout);
-            for (int size = 8; size < 29; size++)
-            {
-                fontSizes.Add(size.ToString());
-            }
         }
 
         /// <summary>
@@ -458,9 +460,9 @@
                             colrFocusedBackground = ((SolidColorBrush)dataGrid.FocusedBackground).Color;
                         }
                         selectedFont = dataGrid.FontFamily.ToString();
-                        // The size is stored in string form, so a whole size such as 12.0 becomes
-                        // "12" and matches an entry in the size list.
-                        SelectedFontSize = dataGrid.FontSize.ToString();
+                        // A size outside the standard list, such as 14.5 or 30, is offered as an
+                        // extra entry, so the selected size always matches an item.
+                        SelectGridFontSize(dataGrid.FontSize);
                     }
                     catch
                     {
@@ -492,7 +494,7 @@
                             colrFocusedBackground = ((SolidColorBrush)treeGrid.FocusedBackground).Color;
                         }
                         selectedFont = treeGrid.FontFamily.ToString();
-                        SelectedFontSize = treeGrid.FontSize.ToString();
+                        SelectGridFontSize(treeGrid.FontSize);
                     }
                     catch
                     {
@@ -505,6 +507,44 @@
             AddRecentColor(colorsWindow.mnb, colrGridAreaBackground);
             AddRecentColor(colorsWindow.mnd, colrFocusedBackground);
             AddRecentColor(colorsWindow.mna, colrGridForeground);
+        }
+
+        /// <summary>
+        /// Returns a new list of the standard sizes in ascending order, as the strings "8" through
+        /// "28".
+        /// </summary>
+        private static List<string> CreateStandardFontSizes()
+        {
+            List<string> sizes = new List<string>();
+            for (int size = MinFontSize; size <= MaxFontSize; size++)
+            {
+                sizes.Add(size.ToString());
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Selects the grid's font size and makes sure the size list offers it. The list is rebuilt
+        /// from the standard sizes, so an extra size of an earlier grid does not stay in it.
+        /// </summary>
+        private void SelectGridFontSize(double gridFontSize)
+        {
+            // A whole size such as 12.0 becomes "12" and matches a standard entry.
+            string sizeText = gridFontSize.ToString();
+            List<string> sizes = CreateStandardFontSizes();
+            if (!sizes.Contains(sizeText))
+            {
+                // The number of smaller standard sizes is the index that keeps the list ascending.
+                int position = Enumerable.Range(MinFontSize, sizes.Count).Count(size => size < gridFontSize);
+                sizes.Insert(position, sizeText);
+            }
+            // The list is replaced before the selection is set, so the selected size is already
+            // among the items when the view looks it up.
+            if (!sizes.SequenceEqual(fontSizes))
+            {
+                fontSizes = sizes;
+            }
+            SelectedFontSize = sizeText;
         }
 
         /// <summary>
